The console player is unhelpful when a command carries a bad number. `wait ten` advances a single frame and answers `ok`, so a scripted run goes on with the wrong timing and nobody is told. `wait -5` is accepted as well. `drag` and `pick` do answer with their usage line, but never say which value was wrong, and a mistyped command name gets only the list of commands. Each refusal should name the offending value and what was expected. A frame count below zero should be refused for `wait` and `drag`. Plain `wait` must still mean one frame.

The worst case here is `wait`. Its one line passes `n` to `Host.Frames` when a second word is present and parses, and passes 1 otherwise. That "otherwise" covers two different situations: the user gave no count, which reasonably means one frame, and the user gave a count that could not be read. The second is a mistake, yet `error` stays null and the loop prints `ok`. These commands are probably often piped in from a script, where a wait that is far too short shows up later as some unrelated click failing.

With `wait ten`, the present code finds two parts, `int.TryParse` fails, one frame runs and the answer is `ok`. `wait 99999999999` goes the same way, because the value does not fit an int. In the new code both leave the frames alone and answer in the form `usage: wait N (N must be a whole number of frames, 0 or more, got 'ten')`. Bare `wait` keeps its own branch and still runs one frame, and `wait 30` still runs thirty.

`drag` has a milder version of the problem. Its condition joins the word count and three parses with `&&`, so any failure falls to the same usage text. For `drag Stick 40 1o 30` the user gets `usage: drag PATH DX DY N` and has to compare four values by eye. I split the condition into a chain that checks the word count first, then DX, DY and N in order, and reports the first that fails. That input now answers `usage: drag PATH DX DY N (DY must be a number, got '1o')`. The variables declared by each parse remain in scope in the later branches, so the final call receives the same arguments as before.

Negative counts need a decision. Today `wait -5` hands -5 to `Host.Frames`, and `drag` hands a negative hold to `Host.Drag`. What those do with it still has to be checked, but neither command can sensibly mean it, so I refuse both at the point where the number is read. Zero stays allowed: it parses today, and a drag with no hold is a plausible request. DX and DY of course keep accepting negative values, since they are directions as well as distances. For `pick` I check only that the option is a whole number, because whether an index exists on the dropdown is a question for `Host.Pick`.

The wording comes from one small local function, `BadArgument`, so the three commands phrase the complaint alike. I considered throwing a `FormatException` and catching it around the switch, but this loop already reports trouble through the `error` string, and a catch there could also swallow exceptions out of `Host` that have nothing to do with parsing. Returning a string fits what is there.

I keep the existing usage text at the front of each message and put the detail in brackets after it. Anything that recognises a refusal by its `usage:` prefix continues to work, while a comparison against the whole line would notice. The default branch gets the same treatment: the command list comes first, then the word that was typed, so `clik` ends with `(got 'clik')`. A wrong number of words still gives the bare usage line, since there is no single value to blame.

Two limits I accept. Only the first bad value in a `drag` is reported, which is enough to fix the line and try again. For `pick`, the third part holds everything after the path, so `pick Menu 2 3` is refused as it is today, now with `got '2 3'`, which makes the stray word obvious.

A test should feed lines to the program and pin the answers: `wait`, `wait 0` and `wait 3` give `ok`; `wait ten` and `wait -5` give the usage line with the value quoted; `drag` with each of its three numbers spoiled in turn names DX, DY or N; a hold of -1 is refused and a DX of -40 is not refused by the parsing; `pick` with a word for its option quotes that word.

@@ -49,11 +49,31 @@
             break;
         case "drag":
             string[] d = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            error = d.Length == 5 && float.TryParse(d[2], out float dx) && float.TryParse(d[3], out float dy) && int.TryParse(d[4], out int hold)
-                ? Host.Drag(d[1], dx, dy, hold) : "usage: drag PATH DX DY N";
+            if (d.Length != 5)
+            {
+                error = "usage: drag PATH DX DY N";
+            }
+            else if (!float.TryParse(d[2], out float dx))
+            {
+                error = BadArgument("drag PATH DX DY N", "DX", "a number", d[2]);
+            }
+            else if (!float.TryParse(d[3], out float dy))
+            {
+                error = BadArgument("drag PATH DX DY N", "DY", "a number", d[3]);
+            }
+            else if (!int.TryParse(d[4], out int hold) || hold < 0)
+            {
+                error = BadArgument("drag PATH DX DY N", "N", "a whole number of frames, 0 or more", d[4]);
+            }
+            else
+            {
+                error = Host.Drag(d[1], dx, dy, hold);
+            }
             break;
         case "pick":
-            error = parts.Length > 2 && int.TryParse(parts[2], out int option) ? Host.Pick(parts[1], option) : "usage: pick PATH N";
+            error = parts.Length < 3 ? "usage: pick PATH N"
+                : int.TryParse(parts[2], out int option) ? Host.Pick(parts[1], option)
+                : BadArgument("pick PATH N", "N", "a whole number", parts[2]);
             break;
         case "toggle":
             error = parts.Length > 1 ? Host.Toggle(parts[1]) : "usage: toggle PATH";
@@ -62,13 +82,30 @@
             error = parts.Length > 1 ? Host.Type(parts[1], parts.Length > 2 ? parts[2] : "") : "usage: type PATH TEXT";
             break;
         case "wait":
-            Host.Frames(parts.Length > 1 && int.TryParse(parts[1], out int n) ? n : 1);
+            if (parts.Length < 2)
+            {
+                Host.Frames(1);
+            }
+            else if (!int.TryParse(parts[1], out int n) || n < 0)
+            {
+                error = BadArgument("wait N", "N", "a whole number of frames, 0 or more", parts[1]);
+            }
+            else
+            {
+                Host.Frames(n);
+            }
             break;
         case "quit":
             return;
         default:
-            error = "commands: ui, click PATH, drag PATH DX DY N, type PATH TEXT, toggle PATH, pick PATH N, wait N, quit";
+            error = $"commands: ui, click PATH, drag PATH DX DY N, type PATH TEXT, toggle PATH, pick PATH N, wait N, quit (got '{parts[0]}')";
             break;
     }
     Console.WriteLine(error ?? "ok");
 }
+
+// The usage line first, then which value was wrong and what was typed for it.
+static string BadArgument(string usage, string name, string wanted, string given)
+{
+    return $"usage: {usage} ({name} must be {wanted}, got '{given}')";
+}
